In Transmit, several locals are declared with one value and then replaced in a branch that depends on whether OSDPTransportInfo is set. A reader has to follow each branch to learn what the local finally holds, and the OSDP and plain header sizes, 5 and 2, are spelled out again at each step that collects the reply. Each of these values should be settled where it is declared, with each header size stated once for the reply. This matters because the numbers must agree for a reply to be read correctly. Requests, replies, exceptions and messages must stay exactly as they are.

The trouble is how Transmit expresses one simple fact: a reply is framed either as OSDP or as a plain frame. In several places where that fact matters, the code declares a local with some starting value, tests OSDPTransportInfo and then assigns again. bExpectsSource starts as false although both branches overwrite it, expectedNumBytes starts as length although neither framing uses that number, and packet starts as null only to be allocated a few lines later. None of those starting values ever means anything, yet a reader has to prove that each time.

expectedBytes is a milder case. Its initial 2 is the real answer for plain framing, and OSDP replaces it with 5. But the same two numbers come back as literals when the remaining byte count is worked out, when the packet array is sized and when the rest of the reply is read into it. Someone changing a header size would have to find all of them, and missing one would misplace bytes rather than fail to compile.

I want each local to get its final value in its declaration, through a conditional expression on the same OSDPTransportInfo test. The type of every local stays as it is: the two arms for bExpectsSource are the very expressions assigned to it today, and the arms for the byte counts are plain integers. A conditional expression evaluates only the chosen arm, so ExpectReply is still called only for OSDP, and Substring(4, 2) still runs only for plain framing. A plain input too short for that Substring call fails in the same way as before.

Once expectedBytes carries the header size, the later steps can lean on it. The OSDP remainder becomes length - expectedBytes, the array is allocated as expectedBytes + expectedNumBytes, and the read starts at offset expectedBytes. That removes two whole branches, because the two framings differed there only in the literal. The plain remainder stays length + 2, and I deliberately keep that 2 as a literal: it counts the trailing CRC bytes, not the header, and the two only happen to be equal.

A plain reply of 00 02 AA BB followed by two CRC bytes shows the equivalence. Today expectedBytes is 2, expectedNumBytes is first 2 and then 4, the packet is allocated as 2 + 4 = 6 bytes, and four bytes are read in at offset 2. With the new form expectedBytes is 2, expectedNumBytes is 4 at once, the packet is 2 + 4 = 6 bytes, and the same four bytes land at offset 2. The checksum is computed over the first 2 + 2 = 4 bytes in both cases.

For OSDP, take a frame whose length comes out as 16. Today expectedBytes is raised from 2 to 5, expectedNumBytes goes from 16 to 11, the packet is 5 + 11 = 16 bytes, and eleven bytes are read at offset 5. Under the new lines the header size is 5 from the start, the remainder is 16 - 5 = 11, and the allocation and the offset follow from those two values. The packet handed to OnReaderOutput is identical.

The checksum variables follow the same pattern in another shape. crcBlock and crcPacket are declared as 0x0000 outside the test and only receive real values inside the branch for plain framing, so for OSDP they sit there as zeros that look like a result. Declaring them inside that branch, still as UInt16, makes it plain that no checksum is compared here for OSDP. The comparison, the exception and its message with both values in X4 format are untouched.

I considered capturing the framing in a boolean at the top of the method, or moving the header size and remainder into a small framing type. Either would reach into more of Transmit than this problem needs, and a new type for two numbers would be heavier than the branches it replaces. Testing OSDPTransportInfo directly also matches the code around it. One subtle point is that the allocation and read no longer test the property again, so they rely on the header size chosen earlier. That only differs if the property changes in the middle of a call, which would probably break the parsing today as well.

An odd length behaves as it does now. If an OSDP frame claims a length of 3, the remainder is -2 and the array is 3 bytes long in both versions, so copying a five-byte header into it fails at the same Array.Copy. I leave that alone, since rejecting it differently would change what callers get. I should also confirm that lengthBlock is sized from expectedBytes, because the copy uses lengthBlock.Length and the two must agree; it probably is.

A test should pin down the bytes passed to OnReaderOutput for one reply of each framing, using the two examples above, since a wrong offset or size shows up there first. It should also check that a plain reply with a damaged checksum still raises the InvalidCRC exception with the same text, and that a plain request whose characters at positions 4 and 5 equal NodeID.TransportLayer is still treated as expecting no reply. The comments beside these values need to move with them, and the two describing how bExpectsSource is decided read best as one, placed above the declaration.

@@ -319,20 +319,13 @@
 
                     m_numberOfRetries = 0;
 
-                    var bExpectsSource = false;
-                    if (this.OSDPTransportInfo != null)
-                    {
-                        // For OSDP, the request bytes themselves decide whether a reply is
-                        // expected.
-                        bExpectsSource = this.OSDPTransportInfo.ExpectReply(QuaroFen.Util.HexStringToByteArray(input));
-                    }
-                    else
-                    {
-                        // For plain framing, characters 4–5 of the hex string (the third request
-                        // byte) are compared with NodeID.TransportLayer. A reply is awaited only
-                        // when they differ.
-                        bExpectsSource = !input.Substring(4, 2).Equals(NodeID.TransportLayer);
-                    }
+                    // For OSDP, the request bytes themselves decide whether a reply is expected.
+                    // For plain framing, characters 4–5 of the hex string (the third request
+                    // byte) are compared with NodeID.TransportLayer. A reply is awaited only
+                    // when they differ.
+                    var bExpectsSource = this.OSDPTransportInfo != null
+                        ? this.OSDPTransportInfo.ExpectReply(QuaroFen.Util.HexStringToByteArray(input))
+                        : !input.Substring(4, 2).Equals(NodeID.TransportLayer);
 
                     var data = CreateTransportPacket(QuaroFen.Util.HexStringToByteArray(input));
 
@@ -365,11 +358,7 @@
 
                             // Header bytes needed before the length is known: 2 for plain framing,
                             // 5 for OSDP.
-                            var expectedBytes = 2;
-                            if (this.OSDPTransportInfo != null)
-                            {
-                                expectedBytes = 5;
-                            }
+                            var expectedBytes = this.OSDPTransportInfo != null ? 5 : 2;
 
                             var bRetry = false;
                             var responseDelayToken = new Stopwatch();
@@ -525,15 +514,7 @@
                             // Bytes still to read: for OSDP, the frame length minus the 5 header
                             // bytes; for plain framing, the payload plus 2 CRC bytes. Example:
                             // plain length 2 expects 4 more bytes.
-                            var expectedNumBytes = length;
-                            if (this.OSDPTransportInfo != null)
-                            {
-                                expectedNumBytes = length - 5;
-                            }
-                            else
-                            {
-                                expectedNumBytes = length + 2;
-                            }
+                            var expectedNumBytes = this.OSDPTransportInfo != null ? length - expectedBytes : length + 2;
                             responseDelayToken = new Stopwatch();
                             responseDelayToken.Start();
                             // This wait sleeps 5 ms between checks and has no retry; a timeout
@@ -552,40 +533,22 @@
 
                             // The packet holds the header followed by the rest of the reply, so
                             // its size equals the full frame as received.
-                            byte[] packet = null;
-                            if (this.OSDPTransportInfo != null)
-                            {
-                                packet = new byte[5 + expectedNumBytes];
-                            }
-                            else
-                            {
-                                packet = new byte[2 + expectedNumBytes];
-                            }
+                            var packet = new byte[expectedBytes + expectedNumBytes];
                             Array.Copy(lengthBlock, 0, packet, 0, lengthBlock.Length);
-                            if (this.OSDPTransportInfo != null)
-                            {
-                                m_serialPort.Read(packet, 5, expectedNumBytes);
-                            }
-                            else
-                            {
-                                m_serialPort.Read(packet, 2, expectedNumBytes);
-                            }
+                            m_serialPort.Read(packet, expectedBytes, expectedNumBytes);
                             // Observers see the raw reply even if it then fails the CRC check or
                             // carries an error sentinel.
                             OnReaderOutput(new ArtemisReaderOutTransportArgs(packet, m_targetProcessingTime));
 
                             // finally do a CRC check  just in case ?
-                            UInt16 crcBlock = 0x0000;
-                            UInt16 crcPacket = 0x0000;
-
                             // Plain framing only: the CRC16 over the length bytes plus payload
                             // must equal the last two bytes, read big-endian. Example: reply 00 02
                             // AA BB c1 c2 is checked over 00 02 AA BB. A mismatch throws at once
                             // instead of resending.
                             if (this.OSDPTransportInfo == null)
                             {
-                                crcBlock = Crc16.Compute(0, packet, 0, 2 + length);
-                                crcPacket = (UInt16)((packet[packet.Length - 2] << 8) | packet[packet.Length - 1]);
+                                UInt16 crcBlock = Crc16.Compute(0, packet, 0, 2 + length);
+                                UInt16 crcPacket = (UInt16)((packet[packet.Length - 2] << 8) | packet[packet.Length - 1]);
                                 if (crcBlock != crcPacket)
                                 {
                                     throw new ArtemisReaderException(ArtemisReaderStatus.InvalidCRC, "CRC Error - expected :" + crcBlock.ToString("X4") + " received : " + crcPacket.ToString("X4"));
